Connection lines between linked structures depend on a check that looks at different data than the code that later positions the line. A structure that has Geometry but lacks a stored coordinate and Geometry2 passes the check and then fails with a null reference while the connections are drawn. A structure with both stored coordinates but neither geometry is refused, although its position is known. A link should get a line exactly when both ends have a usable position, so links with coordinates alone now appear and links without a position are skipped quietly. Structures at (0,0) still get no line.

The decision whether a link can be drawn and the computation of where to draw it live in two separate methods here, and they disagree. CheckData asks whether each end has Geometry or, failing that, an interior point of Geometry2. GetPoint never reads Geometry at all: it takes XKoordinate and YKoordinate when both are set, and otherwise goes straight to Geometry2.InteriorPoint. So the gate guards data that the next step does not use, and ignores the data that it prefers.

That mismatch goes wrong in two directions. An end with Geometry set, one coordinate missing and no Geometry2 is accepted by CheckData, and GetPoint then dereferences Geometry2 while it is null. In the other direction, an end with both coordinates but with Geometry and Geometry2 both null is rejected, even though GetPoint would have returned a perfectly good point for it.

The first case is the more serious one. The loop body has no exception handling around CreateLine, so a single such link throws out of the ForEach and the links after it are never reached. What the caller then does with the transaction still has to be checked, but in any case one incomplete record costs more than its own line. The second case is quieter: the line is simply absent, with nothing to hint that the position was there.

Take a concrete predecessor with Geometry set, XKoordinate 3500, YKoordinate null and Geometry2 null. Today CheckData returns true for that end, because Geometry is not null. Provided the layer is configured, CreateLine calls GetPoint, the coordinate condition is false because Y is missing, and the else branch reads InteriorPoint on a null Geometry2, which gives a NullReferenceException. With the position resolved first, the missing Y leads to the same else branch, the absent outline yields no interior point, the answer is false, and the loop carries on with the next link.

Now take a predecessor with XKoordinate 120 and YKoordinate 80 and no geometry of either sort, linked to a structure at 200 and 80 that does have Geometry. Today CheckData returns false on the predecessor and nothing is drawn. Afterwards both ends resolve and the line runs from (120, 80, 0) to (200, 80, 0), in the same direction as CreateLine uses now, from the predecessor or successor towards BauwerkRef.

The cure I prefer is to let one method answer both questions. TryGetPoint tries to obtain the position and reports whether it managed to, so there is no second list of conditions that can drift away from the first. TryGetEndPoints applies it to the two ends of a link, and the loop asks that instead of CheckData. The points that come out of the successful test are the very points the line is built from.

The smaller alternative is to correct the conditions inside CheckData so that they mirror GetPoint. That would cure both examples, but it keeps the rule written down twice, and two copies of the rule are exactly how the present disagreement becomes possible. Another option is a nullable Point3d returned from GetPoint with CreateLine returning null, which is close to what I want. However, it would leave the position being worked out only after the layer condition, and I would rather keep the present order, where a link is judged first and the configuration is read second.

That order has a small practical meaning. The layer is read through an as cast on Konfiguration without a null test, so today a link that CheckData refuses never touches that expression. If I moved the layer condition to the front, a structure with an unexpected configuration and only undrawable links would begin to throw. Keeping the position test outside and the layer test inside avoids that, and no Line object is created until both have passed.

I also consider using Geometry as a third source of a position, since CheckData treats it as sufficient. Nothing in these methods reads a coordinate from it, and I do not know that it can supply a planar point in the drawing's units. Inventing a conversion would be a guess about the data model. The honest reading is that Geometry alone gives this code no position, and I state that in the comment on the new method so nobody restores the old condition by accident.

The origin rule stays. CreateLine refuses a line when either end equals Point3d.Origin, and its comment says plainly that a structure exactly at (0,0) gets none. That is a deliberate convention, probably because zeros stand for coordinates that nobody has entered, so I carry it over as the final condition of TryGetPoint. It applies to the result whichever source it came from, as today. Stored zeros do not fall back to the outline either: the coordinates still take precedence, and such a link still stays without a line.

One edge remains in the outline branch. Geometry2 may exist and yet be empty, in which case the interior point can be an empty point instead of null, and asking that for X is not meaningful. CheckData only compares with null, so it lets this through. I therefore test IsEmpty as well before reading X and Y. Holding the interior point in a local also means it is computed once per end, where the present code asks for it separately for X and for Y.

With the points already known, CreateLine has nothing left to decide: its null result exists only to express the origin rule, which now sits with the position. I drop it and construct the Line directly in the loop, which removes one level of nesting. The sequence around it is unchanged: append to the block record, set the linetype, register with the transaction, assign the layer and record it in xData. The index still advances only when a line has really been added, so skipped links leave no gaps. A link that becomes drawable does take an index of its own, and later lines of the same structure move along by one.

On the outside little moves. CreateConnections keeps its signature, and the places that construct a MapBauwerk, for a new structure or from an existing drawing entity, only use constructors that I leave alone. The removed methods are private, so nobody else can depend on them. The comment at the top of the file names CheckData and GetPoint, so it has to be brought into line, and a short summary on CreateConnections is worthwhile because the condition for getting a line is what a caller notices.

Tests should pin the rule per source: both coordinates without any geometry gives a line, one coordinate plus an outline uses the interior point, and Geometry alone gives no line and no exception. A null predecessor, an empty outline and an end at (0,0) should each be skipped. Most valuable is a structure with an unusable link placed before a good one, asserting that the good one is still drawn and takes the first index. Since the objects involved belong to the drawing library, that probably needs an in-memory drawing database and not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Represents a structure on the map as a point object that can draw its polygon outline and lines
  * to linked predecessor or successor structures. CreateConnections filters the structure's
- * references, validates both ends with CheckData, builds each line through CreateLine and
- * GetPoint, and records every added line in the extended data.
+ * references, resolves the positions of both ends with TryGetEndPoints and TryGetPoint, draws a
+ * line only when both ends have a usable position, and records every added line in the extended
+ * data.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -33,6 +34,10 @@
         /// </summary>
         protected BauwerkDO Bauwerk => Data as BauwerkDO;
 
+        /// <summary>
+        /// Draws one line per link whose two ends both have a usable position. Links without one are
+        /// skipped and do not keep the remaining links from being drawn.
+        /// </summary>
         public void CreateConnections(Transaction trans, BlockTableRecord btr)
         {
             // Keeps only predecessor/successor links whose BauwerkRef is this structure, so every
@@ -56,24 +61,21 @@
                 {
                     if (ent is BauwerkVorgaengerNachfolgerDO bauwerkConn)
                     {
-                        if (CheckData(bauwerkConn))
+                        if (TryGetEndPoints(bauwerkConn, out Point3d start, out Point3d end))
                         {
                             // No lines are drawn when the point configuration has no connection
                             // layer.
                             if (!string.IsNullOrEmpty((Konfiguration as GipsPointConfigurationDO).LayerConnection))
                             {
-                                Line line = CreateLine(bauwerkConn);
-                                if (line != null)
-                                {
-                                    // The line is appended to the block record before it is
-                                    // registered with the transaction, the usual order for new
-                                    // database objects.
-                                    btr.AppendEntity(line);
-                                    line.Linetype = "ByLayer";
-                                    trans.AddNewlyCreatedDBObject(line, true);
-                                    line.Layer = (Konfiguration as GipsPointConfigurationDO).LayerConnection;
-                                    xData.SetZusatz(idx++, line);
-                                }
+                                Line line = new Line(start, end);
+                                // The line is appended to the block record before it is
+                                // registered with the transaction, the usual order for new
+                                // database objects.
+                                btr.AppendEntity(line);
+                                line.Linetype = "ByLayer";
+                                trans.AddNewlyCreatedDBObject(line, true);
+                                line.Layer = (Konfiguration as GipsPointConfigurationDO).LayerConnection;
+                                xData.SetZusatz(idx++, line);
                             }
                         }
                     }
@@ -82,61 +84,48 @@
         }
 
         /// <summary>
-        /// Each end must offer either Geometry or an interior point of Geometry2. A null link or a
-        /// failing end rejects the connection.
+        /// The line runs from the predecessor or successor to BauwerkRef. False when either end has
+        /// no usable position.
         /// </summary>
-        private bool CheckData(BauwerkVorgaengerNachfolgerDO conn)
+        private bool TryGetEndPoints(BauwerkVorgaengerNachfolgerDO conn, out Point3d start, out Point3d end)
         {
-            if (conn == null)
+            end = Point3d.Origin;
+            return TryGetPoint(conn.BauwerkVorgaengerNachfolgerRef, out start)
+                && TryGetPoint(conn.BauwerkRef, out end);
+        }
+
+        /// <summary>
+        /// The only place that decides whether and where a structure can be connected. Geometry
+        /// alone gives no position.
+        /// </summary>
+        private bool TryGetPoint(BauwerkDO bauwerk, out Point3d point)
+        {
+            point = Point3d.Origin;
+            if (bauwerk == null)
             {
                 return false;
             }
-            if (conn.BauwerkRef?.Geometry == null)
-            {
-                if (conn.BauwerkRef?.Geometry2?.InteriorPoint == null)
-                {
-                    return false;
-                }
-            }
-            if (conn.BauwerkVorgaengerNachfolgerRef?.Geometry == null)
-            {
-                if (conn.BauwerkVorgaengerNachfolgerRef?.Geometry2?.InteriorPoint == null)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private Line CreateLine(BauwerkVorgaengerNachfolgerDO conn)
-        {
-            Point3d start = GetPoint(conn.BauwerkVorgaengerNachfolgerRef);
-            Point3d end = GetPoint(conn.BauwerkRef);
-            // The origin counts as no usable position, so a structure lying exactly at (0,0) gets
-            // no line.
-            if (start == Point3d.Origin || end == Point3d.Origin)
-            {
-                return null;
-            }
-            return new Line(start, end);
-        }
-
-        private Point3d GetPoint(BauwerkDO bauwerk)
-        {
-            Point3d _result;
 
             // Stored X and Y coordinates take precedence. Only when either is missing is the
             // interior point of Geometry2 used, and Z is always 0.
             if (bauwerk.XKoordinate != null && bauwerk.YKoordinate != null)
             {
-                _result = new Point3d(bauwerk.XKoordinate.Value, bauwerk.YKoordinate.Value, 0);
+                point = new Point3d(bauwerk.XKoordinate.Value, bauwerk.YKoordinate.Value, 0);
             }
             else
             {
-                _result = new Point3d(bauwerk.Geometry2.InteriorPoint.X, bauwerk.Geometry2.InteriorPoint.Y, 0);
+                // A missing or empty outline has no interior point to connect to.
+                var interiorPoint = bauwerk.Geometry2?.InteriorPoint;
+                if (interiorPoint == null || interiorPoint.IsEmpty)
+                {
+                    return false;
+                }
+                point = new Point3d(interiorPoint.X, interiorPoint.Y, 0);
             }
 
-            return _result;
+            // The origin counts as no usable position, so a structure lying exactly at (0,0) gets
+            // no line.
+            return point != Point3d.Origin;
         }
 
         /// <summary>
